InfoModel implements ISerializable and writes its counters, read status, token, IP and socket type, but nothing can read that data back. The class is not marked serializable, so a formatter refuses it outright. Even if it were, there is no constructor that rebuilds a model from the stored entries. Connection state can be written only in theory and never restored. A model should survive a round trip through the standard serialization machinery and come back with the same non-public value and string fields. The entry names already written must not change, and `new InfoModel()` must keep working.

The class advertises serialization through ISerializable. The explicit GetObjectData walks the non-public instance fields of this.GetType(), keeps those whose type is primitive, a value type or string, and adds each under its name with the underscores stripped. For this class that is intTotalDataLen_, intDataLen_, intSumDataLen_, intWithLen_, intReadStatus_, intSocketType_, strToken_ and strIP_. They are stored as intTotalDataLen, intDataLen, intSumDataLen, intWithLen, intReadStatus, intSocketType, strToken and strIP. The socket, the byte list, the StringBuilder, the Map and the public FileStream are left out, and the class summary says so.

The writing side is only half of the contract, and both halves are broken. The standard formatters refuse a type that lacks the Serializable attribute, even when it implements ISerializable, so serializing an InfoModel fails before GetObjectData runs. Adding the attribute alone would only move the failure to the reading side. An ISerializable type is rebuilt through a constructor taking SerializationInfo and StreamingContext, and there is none here. So today nothing can restore a model, and the write path is not reached either.

I want three things. The class gets the Serializable attribute. It gets a deserialization constructor that reads back exactly the entries GetObjectData writes. And it gets an explicit public parameterless constructor. That last one is not optional. Once I declare any constructor, C# stops generating the implicit default one, and the program creates models with new InfoModel() in its client and server code. Those calls must keep compiling and behave as they do now.

The obvious way to write the constructor is a list of typed reads such as info.GetInt64("intDataLen") and info.GetString("strToken"). I prefer not to. GetObjectData is driven by reflection over the field list, so a field added to the class later is written without anyone touching serialization code. A hand-written read list would drift from that the first time someone forgot it. The typed getters also throw when an entry is missing, so data written before a field existed could never load.

Instead I pull the field selection out of GetObjectData into one private static helper. It takes the type and returns the same filtered fields. A second helper produces the stored name by removing underscores. GetObjectData and the constructor both use these helpers, so the two directions cannot disagree about which fields count or what they are called. The constructor builds a name-to-field dictionary, enumerates the SerializationInfo entries, and sets every field whose stored name matches. Entries with no matching field are ignored. Fields with no entry keep the value their initializer gave them.

The refactored GetObjectData has to produce exactly what it produces now, or earlier stored data and any reader of it would break. The filter condition moves unchanged: IsPrimitive, IsValueType, or equal to typeof(string). The binding flags stay NonPublic | Instance. The type queried is still this.GetType(). The name is still Name.Replace("_", ""). The old code projected each field into an anonymous object holding the name and GetValue(this), then called AddValue. The new loop calls GetValue at the same point in the same order, so the entries and their sequence are identical. The comment about the dropped underscore and the unwritten reference fields stays true and stays in place.

Type mismatches need a rule. Formatters normally hand back the boxed value that was written, so a long field gets a boxed long and a direct assignment works. I still route every value through a small converter. If the value already is an instance of the field type, it is used as is. Otherwise Convert.ChangeType with the invariant culture is tried, which covers an int written where a long is now expected. A cast, format or overflow failure leaves the field untouched rather than failing the whole restore. A null entry is accepted for a string field and skipped for a value-type field, since SetValue with null on a long would reset it to zero.

Field initializers matter here. In C# the initializers run as part of every constructor that does not chain to this(...), and the deserialization constructor does not chain. So lstRecieveData_ and strRecieveData_ are fresh, non-null objects after a restore, and intReadStatus_ starts at -1 before the stored entry overwrites it. intWithLen_ starts at the ASCII length of "<intDataLen>", which is 12. When an intWithLen entry is present, the restored model takes that stored value instead, and I note this in that field's comment. sc_, fStream and userInfo_ stay null, because nothing stores them.

That last point sets the boundary of what a restore means, and I document it in the class summary. A restored model carries the declared and received lengths, the read status, token, IP and socket type. It carries no socket, no open file stream, no user map and empty receive buffers. If the stored intReadStatus was not -1, the restored counters describe a message whose bytes are not there. The caller has to attach a socket and decide whether to resume or call GCCollection. I leave counters and status exactly as stored, because silently resetting them would make the round trip lie about what was written.

Take a model with intDataLen_ 5000, intSumDataLen_ 1200, intReadStatus_ 3, strToken_ "abc", strIP_ null and the default intWithLen_ of 12. Today, handing it to a formatter fails because the type is not marked serializable, and no InfoModel can come back. With the change, serializing writes intTotalDataLen 0, intDataLen 5000, intSumDataLen 1200, intWithLen 12, intReadStatus 3, intSocketType 0, strToken "abc" and strIP null. Deserializing yields a model with those exact values, sSocket null, ArrayRecieveData an empty list and strRecieveData an empty string.

A second case is SerializationInfo holding only intDataLen, as a boxed int 42, plus an unknown entry "foo". The unknown entry is skipped. 42 is converted to a long 42 for intDataLen_. Every other field keeps its initializer value, so intReadStatus is -1 and intWithLen is 12.

On subclasses, I keep using this.GetType(), because GetObjectData uses it today and the stored names depend on it. Changing it to typeof(InfoModel) would alter what a derived type writes. Since the constructor uses the same call, a derived type reads back what it wrote. Duplicate stored names cannot occur in valid data, because AddValue would already have thrown on the write side. The dictionary build still keeps the first field for a name instead of throwing, so the constructor never fails on its own bookkeeping.

The constructor is protected, which is the usual shape for an unsealed ISerializable type. It is invisible to callers, and the formatter reaches it by reflection. The public GetObjectData method that forwards to the explicit implementation stays, so any code calling it directly is unaffected. I give it a short comment pointing at the constructor that reads its output. No new using is needed, because reflection and globalization types are written fully qualified, the way the file already writes System.Reflection.BindingFlags.

A test should pin down several things. A model with non-default values in all eight written fields must round-trip and compare equal field by field. The restored socket, file stream and user map must be null, and both buffers must be empty but non-null. The stored entry names must stay exactly the eight listed above. new InfoModel() must still give intReadStatus -1 and intWithLen 12. A hand-built SerializationInfo with a missing entry, an extra entry and an int for a long field must restore without throwing.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Per-connection state: the receive buffers, the declared and received lengths of the message
     /// being read, and who is bound to it. Serialization writes only the non-public value-type and
-    /// string fields.
+    /// string fields, and the deserialization constructor reads the same entries back. A restored
+    /// model has no socket, file stream or user map, and its receive buffers start empty.
     /// </summary>
+    [Serializable]
     public class InfoModel : ISerializable
     {
         long intTotalDataLen_ = 0;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Byte length of the "&lt;intDataLen&gt;" marker that ends the length prefix. The marker
         /// is ASCII, so this is 12, and a prefix "1234&lt;intDataLen&gt;" is stripped as 4 + 12 =
-        /// 16 bytes.
+        /// 16 bytes. A deserialized model keeps the value that was written for it.
         /// </summary>
         int intWithLen_ = System.Text.Encoding.UTF8.GetBytes("<intDataLen>").Length;//<intDataLen>长度
         /// <summary>
@@ -42,6 +44,37 @@
         StringBuilder strRecieveData_ = new StringBuilder();
         string strIP_;
 
+        /// <summary>
+        /// Creates a model with no socket, no message in progress and empty buffers.
+        /// </summary>
+        public InfoModel()
+        {
+        }
+
+        /// <summary>
+        /// Restores the fields that GetObjectData wrote. Entries are matched by name, so an entry
+        /// with no matching field is ignored and a field with no entry keeps its initial value.
+        /// A value of another numeric type, such as an int written for a long field, is
+        /// converted; one that cannot be converted leaves the field as it is.
+        /// </summary>
+        protected InfoModel(SerializationInfo info, StreamingContext context)
+        {
+            var fields = new Dictionary<string, System.Reflection.FieldInfo>();
+            foreach (var field in SerializableFields(this.GetType()))
+            {
+                string name = SerializedName(field);
+                if (!fields.ContainsKey(name)) fields.Add(name, field);
+            }
+            foreach (SerializationInfoEntry entry in info)
+            {
+                System.Reflection.FieldInfo target;
+                object value;
+                if (!fields.TryGetValue(entry.Name, out target)) continue;
+                if (!TryConvertEntry(entry.Value, target.FieldType, out value)) continue;
+                target.SetValue(this, value);
+            }
+        }
+
         public Socket sSocket
         {
             get { return sc_; }
@@ -203,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the non-public value-type and string fields; the protected constructor taking
+        /// SerializationInfo reads them back.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             ((ISerializable)this).GetObjectData(info, context);
@@ -210,21 +247,58 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            Type type = this.GetType();
-            var _primitiveFields = type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                            .Where(f => f.FieldType.IsPrimitive || f.FieldType.IsValueType || (f.FieldType == typeof(string)))
-                                            .Select(o => new
-                                            {
-                                                Name = o.Name,
-                                                Value = o.GetValue(this)
-                                            });
-            foreach (var prop in _primitiveFields)
+            foreach (var field in SerializableFields(this.GetType()))
             {
                 // The underscore is dropped from each field name, so intDataLen_ is written as
                 // "intDataLen". Socket, list, map, file stream and StringBuilder fields are not
                 // written.
-                info.AddValue(prop.Name.Replace("_", ""), prop.Value);
-            }
+                info.AddValue(SerializedName(field), field.GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// The fields that GetObjectData writes and the deserialization constructor reads: the
+        /// non-public instance fields of a primitive, value or string type.
+        /// </summary>
+        static IEnumerable<System.Reflection.FieldInfo> SerializableFields(Type type)
+        {
+            return type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                       .Where(f => f.FieldType.IsPrimitive || f.FieldType.IsValueType || (f.FieldType == typeof(string)));
+        }
+
+        /// <summary>
+        /// The entry name a field is stored under: its name with every underscore removed.
+        /// </summary>
+        static string SerializedName(System.Reflection.FieldInfo field)
+        {
+            return field.Name.Replace("_", "");
+        }
+
+        /// <summary>
+        /// Turns a stored entry value into the type of the field it is restored to. A null value
+        /// is accepted for a string field and rejected for a value-type field, which then keeps
+        /// its current value.
+        /// </summary>
+        static bool TryConvertEntry(object value, Type fieldType, out object result)
+        {
+            result = null;
+            if (value == null)
+            {
+                return !fieldType.IsValueType;
+            }
+            if (fieldType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                result = Convert.ChangeType(value, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
     }
 }
